Converting between minute counts and hour:minute text goes wrong on odd input. A negative count comes out with two minus signs, such as "-1:-30", and text that merely contains an HH:mm piece, or has minutes past 59, is accepted although the documentation promises -1. Negative counts should read like "-1:30", and malformed text should give -1. Valid times, including hours of 100 and above, must keep working.

ConvertMinutesToTimeFormat divides by 60 and takes the remainder, then formats both numbers. In C# both results carry the sign of the input, so a negative count puts a minus on each half: -90 becomes hour -1 and minute -30 and prints as "-1:-30". With -30 the hour is plain 0, and the text is "0:-30". Neither is a readable time.

In the other direction, ConvertTimeFormatToMinutesTotal promises -1 when the text does not match the format, but its pattern has no anchors. IsMatch is satisfied as soon as two digits, a colon and two digits occur anywhere. So "12:345", "12:34:56" and "x09:30" all get past the check, and so does "12:75", because the minute digits are unrestricted. None of them is answered with -1, and the caller probably ends up with a number that looks legitimate. The two problems belong together: once negative counts print with one leading sign, -630 becomes "-10:30", which the loose pattern would accept on the strength of its "10:30" part. As -1 already means failure here, negative text has no clean reading and is better refused.

For the formatter I keep the division and remainder, take the absolute value of each result and put a single sign in front. Then -90 gives "-1:30" and -30 gives "-0:30", where the sign has to be separate because an hour of zero cannot carry it. Calling Math.Abs on the total first would look simpler, but it throws for int.MinValue; after dividing, both parts are safely in range. Clamping negatives to zero would hide the value from the caller, so I leave that choice outside this method.

For the check, the obvious pattern is exactly two digits on each side, but that would be a regression. The formatter does not wrap hours, so 6000 minutes prints as "100:00", and the present pattern lets that text through because "00:00" sits inside it. I therefore ask for two or more hour digits, a colon, and minutes from 00 to 59, anchored at both ends. I use \z rather than $, since $ would still tolerate a trailing newline. "09:30" and "25:00" pass as before, "9:30" is still refused, and a null argument still throws. Text with surrounding spaces or a seconds part now gives -1, which is what the summary already says. The callers I know of use the date helpers rather than these two methods, but any other caller that passes seconds still has to be checked.

Tests should pin 0, 100 and 1500 as "0:00", "1:40" and "25:00", then -30, -60, -90 and int.MinValue for the sign handling. On the parsing side they should hold "09:30" at 570 and "100:00" at 6000, and expect -1 for "12:75", "12:345", "12:34:56", "-10:30" and "09:30" followed by a newline.

@@ -296,23 +296,30 @@
             // Integer division and remainder turn 100 into 1 and 40. Hours are not wrapped at 24,
             // so 1500 gives "25:00", and minutes are always padded to two digits while hours are
             // not.
-            int hour = minutesTotal / 60;
-            int minute = minutesTotal % 60;
-            return string.Format("{0}:{1}", hour, minute.ToString("D2"));
+            // Both results carry the sign of minutesTotal, so a negative count is built from their
+            // absolute values behind a single minus sign: -90 gives "-1:30" and -30 gives "-0:30".
+            // Taking the absolute value after dividing keeps int.MinValue from overflowing.
+            string sign = minutesTotal < 0 ? "-" : string.Empty;
+            int hour = Math.Abs(minutesTotal / 60);
+            int minute = Math.Abs(minutesTotal % 60);
+            return string.Format("{0}{1}:{2}", sign, hour, minute.ToString("D2"));
         }
 
         /// <summary>
         /// 時間(HH:mm)書式を分に変換する
         /// 書式に一致しない場合は-1を返却する
         /// </summary>
-        /// <param name="timeStr">"HH:mm"</param>
+        /// <param name="timeStr">"HH:mm"（時は2桁以上、分は00～59。前後に余分な文字は不可）</param>
         /// <returns></returns>
         public static int ConvertTimeFormatToMinutesTotal(string timeStr)
         {
-            // Passing needs two digits, a colon and two digits, so "9:30" returns -1 while "09:30"
-            // gives 570. Hours above 23 are accepted: "25:00" gives 1500. A null timeStr makes
+            // The whole text must be two or more hour digits, a colon and minutes from 00 to 59,
+            // so "9:30" returns -1 while "09:30" gives 570. Hours above 23 are accepted: "25:00"
+            // gives 1500, and "100:00" gives 6000, since ConvertMinutesToTimeFormat does not wrap
+            // hours either. A leading sign, a seconds part or surrounding spaces return -1.
+            // \z is used because $ would let a trailing newline through. A null timeStr makes
             // IsMatch throw ArgumentNullException.
-            var reg = new Regex(@"[0-9][0-9]:[0-9][0-9]");
+            var reg = new Regex(@"\A[0-9]{2,}:[0-5][0-9]\z");
             if (!reg.IsMatch(timeStr))
             {
                 return -1;
